The line projection helper treats its two points as defining an infinite line, so for a point sitting beyond either one it returns a position outside the stretch between them. That is wrong for walls, platform edges or path legs, which have ends, and callers have to work out the limiting themselves. We want the vector helpers to also handle a bounded segment: the closest position on it, how far along it that position is as a fraction from 0 to 1, and the distance from the point to it. Existing line projection results must stay as they are.

Projection normalizes b - a, takes the dot product of a - p with that direction, and walks from a by the negated amount. Nothing in that calculation uses the length of b - a, since normalizing discards it. The two points therefore only fix where the line runs and which way it points, and the result can land anywhere along it. The comment in the method says as much when it speaks of the infinite line through a and b.

That is correct for a line, but it is an easy trap when a and b are the ends of something. With a at (0, 0), b at (2, 0) and p at (5, 3), the direction is (1, 0), the dot product is -5, and the method returns (5, 0), which is three units past b. On the other side, p at (-1, 2) gives (-1, 0), before a. A caller that wants a spot on a wall or a path leg has to notice this and correct it, and the returned vector alone does not say that it overshot.

I don't want to clamp inside Projection itself. Its documented meaning is the infinite line, and any caller extending a line past its points would silently get different positions. A boolean parameter on it would be compatible as an overload, but a bare true at the call site says little, and it would still leave the fraction and the distance to be computed somewhere else. Separately named methods make the choice readable, so Projection keeps its code and only gains a remark pointing to the bounded variant.

The base of the new group is SegmentRatio, which divides the dot product of p - a and b - a by the squared length of b - a and passes the result through Mathf.Clamp01. Keeping the unnormalized vector is what makes this work: the quotient is 0 at a and 1 at b without a square root. ProjectionOnSegment then steps from a by that ratio times b - a, and DistanceToSegment measures from p to that position. The clamping rule lives in one place, so the three answers cannot disagree about which part of the segment is nearest.

For p at (5, 3) on the same points, the dot product is 10 and the squared length is 4, so the raw quotient is 2.5 and the ratio becomes 1. The closest position is (2, 0) and the distance is the square root of 18, about 4.24. For p at (-1, 2) the quotient is -0.5, the ratio becomes 0, the position is (0, 0) and the distance is the square root of 5. For p at (1, 3), which lies between the ends, the ratio is 0.5 and the position is (1, 0), exactly what Projection returns, so the two agree wherever no limiting is needed.

The case that needs explicit care is a equal to b. Projection gets through it because the normalized vector is zero and a comes back, whereas a division by the squared length would be zero over zero and spread NaN into a position. SegmentRatio therefore returns 0 when the squared length is zero, which makes the closest position a and the distance the plain distance from p to a. That matches how the existing method treats coinciding points.

The wording around the code has to follow as well. The description at the top and the section heading both speak only of a line, so they should mention the segment too; otherwise someone skimming for bounded projection would conclude that it is missing.

A test should pin down points before a, between the ends and past b, on a slanted segment as well as a horizontal one, comparing positions with a small tolerance because stepping from a by the full difference can round slightly off b. It should also cover coinciding ends, checking for a ratio of 0 and no NaN. Finally, it should assert that Projection still returns (5, 0) for the point at (5, 3), so that nobody later folds the clamping into it.

@@ -1,6 +1,7 @@
 /*
  * Vector2 helpers: moving a point along an angle, measuring the signed angle toward a target,
- * taking per-component absolute values and signs, and projecting a point onto a line.
+ * taking per-component absolute values and signs, and projecting a point onto a line or onto
+ * the segment between two points.
  */
 using UnityEngine;
 
@@ -54,16 +55,53 @@
         }
 
         /////////////////////////////////////////////////
-        // Get position of an object projected to a line
+        // Get position of an object projected to a line or a segment
 
         // point p, points for line a and b a < --line--> b
         public static Vector2 Projection(this Vector2 p, Vector2 a, Vector2 b)
         {
+            // The result can lie before a or past b; use ProjectionOnSegment to stay between them.
             // Orthogonal projection onto the infinite line through a and b. Example: a (0, 0), b
             // (2, 0), p (1, 3) gives line (1, 0), dot -1, result (1, 0). If a equals b, normalized
             // is zero and a is returned.
             Vector2 line = (b - a).normalized;
             return -Vector2.Dot(a - p, line) * line + a;
         }
+
+        /// <summary>
+        /// How far along the segment from a to b the position closest to p is: 0 at a, 1 at b.
+        /// Points lying before a or past b are limited to 0 and 1.
+        /// </summary>
+        public static float SegmentRatio(this Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 segment = b - a;
+            float sqrLength = segment.sqrMagnitude;
+
+            // a equals b: the segment is a single point, and dividing would give NaN.
+            if (sqrLength == 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector2.Dot(p - a, segment) / sqrLength);
+        }
+
+        /// <summary>
+        /// Position closest to p on the segment from a to b, ends included.
+        /// </summary>
+        public static Vector2 ProjectionOnSegment(this Vector2 p, Vector2 a, Vector2 b)
+        {
+            // Example: a (0, 0), b (2, 0), p (5, 3) gives ratio 1, result (2, 0), where
+            // Projection gives (5, 0).
+            return a + p.SegmentRatio(a, b) * (b - a);
+        }
+
+        /// <summary>
+        /// Distance from p to the closest position on the segment from a to b.
+        /// </summary>
+        public static float DistanceToSegment(this Vector2 p, Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(p, p.ProjectionOnSegment(a, b));
+        }
     }
 }
